The fault panel can be filled and emptied, but nothing lets the surrounding code read back what it holds. Let callers get the shown faults as plain text, headed by the panel's title, so a fault list can be pasted into a report and still say which file it belongs to.

The panel is write-only for its callers. Lines go in as paragraphs through faultTextBox.Document.Blocks.Add, and clearText empties the same collection, but no member gives the content back. The data view sets Title to the file name and then adds headings such as "BU1 faults:" and the fault lines under them. Anyone who wants that list elsewhere has to rebuild it from the fault data or reach into the document. The title is a separate property, not one of those paragraphs, so text taken from the document alone does not say which file it describes.

I add a getText method that reads the document through a TextRange and puts Title on the first line. Keeping a parallel list of strings as lines are added would also work, but clearText would then have to maintain it too, and the two could drift apart. The document already holds everything in order. I return a string rather than writing to the clipboard here, because the same text can then go to a file or a message, and the caller decides which. The name follows the lower-case style of clearText.

With Title "run1.psl" and the lines "BU1 faults:", "0.5000  Overspeed" and an empty spacer, a caller today has no member to ask. Afterwards it gets three lines: run1.psl, BU1 faults: and 0.5000  Overspeed. The trailing spacer disappears because I trim the end, which also removes the line break that closes the last paragraph. Blank lines between groups stay. After clearText the result is an empty string even though Title is still set, since a lone file name would look like a report with no content. A null or empty Title simply leaves the heading line out.

Bold weight is lost, which is expected of plain text. The method touches a WPF document, so it has to run on the UI thread, as filling the panel does. A test should pin the order of title, heading and body, the kept inner blank line, the empty result after clearText, and the case without a title. The file's opening description lists what the panel does, so it has to mention this as well.

@@ -1,6 +1,7 @@
 /*
  * Provides a fault text panel that callers fill paragraph by paragraph, bold for headings and
- * normal weight for body lines, and that raises faultClose when Closing is called. On construction
+ * normal weight for body lines, that hands its content back as plain text under its title, and
+ * that raises faultClose when Closing is called. On construction
  * it looks up a LocalizationProvider stored under the "loc" resource key and initializes it with
  * the event aggregator and this control.
  */
@@ -62,6 +63,25 @@
             faultTextBox.Document.Blocks.Add(pgT);
         }
 
+        /// <summary>
+        /// Returns the panel's lines as plain text, with Title as the first line when it is set.
+        /// Trailing blank lines are dropped; the result is empty when there is no text to show.
+        /// </summary>
+        public string getText()
+        {
+            var document = faultTextBox.Document;
+            var body = new TextRange(document.ContentStart, document.ContentEnd).Text.TrimEnd();
+
+            // A title on its own would look like a report without content.
+            if (body.Length == 0)
+                return string.Empty;
+
+            if (string.IsNullOrEmpty(Title))
+                return body;
+
+            return Title + Environment.NewLine + body;
+        }
+
         public void clearText()
         {
             faultTextBox.Document.Blocks.Clear();
